Upgrades have no ceiling in the controller. Once strength, speed or stamina reaches the 10-point level shown as full, calling the upgrade again still raises the stored stat and doubles the price. The stat then grows beyond what the points display, and after enough doublings the price overflows to a negative number. The controller itself should enforce the cap: an upgrade at the top level should change nothing. The menu should also be able to ask whether each stat is already at the top, so it can show a maxed state instead of a price.

Right now `UpdateStrength`, `UpdateSpeed` and `UpdateStamina` each add their step to the stored stat unconditionally and then call the matching price update, which goes through `DoubleAmount`. The only notion of a limit lives in `GetPoints`, which clamps the computed level with a literal 10. That clamp affects what is reported, not what is stored. So the model and its display drift apart as soon as anything upgrades past the top.

I work through strength from the values Init writes: 20, with a price of 100. After nine upgrades the stat is 20 + 6·9 = 74, which `GetPoints` turns into (74 − 20) / 6 + 1 = 10, and the price is 100·2^9 = 51200. A tenth call today stores 80 and 102400. The points still read 10, but the strength value the game plays with keeps climbing. If the calls continue, the price reaches 100·2^24 = 1677721600 and the next doubling wraps `int` to a negative value. From then on any `GetCurrency() < price` check passes trivially. Speed (30 + 2·9 = 48) and stamina (120 + 120·9 = 1200) reach level 10 after nine upgrades in the same way.

The menu probably stops offering the button once the label reads 10/10, but that check belongs to the controller. It owns the step sizes, the starting values and the formula. A caller should not have to rebuild `GetPoints` to know when to stop, and any caller that forgets can corrupt the saved stat and price.

The fix has two parts. First, I replace the literal 10 in `GetPoints` with one private `maxUpgradePoints` field, declared next to the other upgrade tuning values. That way the clamp and the new cap cannot disagree. Second, I add public `IsStrengthMaxed`, `IsSpeedMaxed` and `IsStaminaMaxed`. Each compares the stat's points with that field, and each `Update*` method returns early when its stat is maxed. Because of the early return, neither the stat nor the price is touched, so the last real price stays stored and the overflow can no longer happen.

I considered having the `Update*` methods return a bool to report whether they did anything. The menu passes them as method groups (`Controller.UpdateStrength`) to its `Upgrade` helper, which most likely expects a void delegate, so changing the return type risks breaking that call. Keeping them void, with separate query methods, leaves every existing call compiling and gives the menu a clean way to grey out a maxed stat. Comparing with `>=` rather than `==` does not matter for saves that were already pushed past the cap before this fix. Their raw points exceed 10 before the clamp, but `GetPoints` returns the clamped 10, so they still read as maxed and stop growing from where they are.

There are edge cases. If Init has not run, the stored stat is 0. Strength then gives (0 − 20) / 6 + 1, which truncates to −2, and that is not maxed, so behaviour matches today. Stats below the cap behave exactly as before: one step up, price doubled, or price set to 100 when it was 0. Nothing in the stored keys or their format changes, so existing saves load unchanged. The comment on `GetPoints` keeps its example, because speed 50 still clamps to 10. I reword it to say the cap is `maxUpgradePoints`. I also extend the doc comment on `UpdateStrength` to say it does nothing at the top level.

For the caller, the visible difference is that a tenth-level upgrade call is now a no-op. A strength of 74 with price 51200 stays at 74 and 51200 instead of moving to 80 and 102400. Below the cap nothing changes.

A test should start from a fresh Init, call `UpdateStrength` nine times, and assert 10 points, a stored strength of 74, a price of 51200 and `IsStrengthMaxed()` true. It should then call once more and assert that strength and price are unchanged. It should also check that after eight calls the stat is 68 and `IsStrengthMaxed()` is false. Matching cases for speed (48) and stamina (1200) would pin the other two guards.

@@ -105,6 +105,8 @@
 
 	private static int upgradesStartingPrice = 100;
 
+	private static int maxUpgradePoints = 10;
+
 	/// <summary>
 	/// Returns the stored index and then advances it, so successive calls cycle through 0, 1 and 2,
 	/// and the cycle continues across launches.
@@ -334,6 +336,24 @@
 	}
 
 	/// <summary>
+	/// True once the stat has reached the top upgrade level; further upgrades then do nothing.
+	/// </summary>
+	public static bool IsStrengthMaxed()
+	{
+		return Controller.GetStrengthPoints() >= Controller.maxUpgradePoints;
+	}
+
+	public static bool IsSpeedMaxed()
+	{
+		return Controller.GetSpeedPoints() >= Controller.maxUpgradePoints;
+	}
+
+	public static bool IsStaminaMaxed()
+	{
+		return Controller.GetStaminaPoints() >= Controller.maxUpgradePoints;
+	}
+
+	/// <summary>
 	/// Strength starts at 20 and rises by 6, so a stored 32 gives (32 - 20) / 6 + 1 = 3 points.
 	/// </summary>
 	public static int GetStrengthPoints()
@@ -353,21 +373,34 @@
 
 	/// <summary>
 	/// Raises the stat by one step, then doubles its stored price, for example from 100 to 200.
+	/// Does nothing once the stat is at the top upgrade level, so neither stat nor price changes.
 	/// </summary>
 	public static void UpdateStrength()
 	{
+		if (Controller.IsStrengthMaxed())
+		{
+			return;
+		}
 		Controller.SetStrength(Controller.strengthIncreaseValue + Controller.GetStrength());
 		Controller.UpdateStrengthUpgradePrice();
 	}
 
 	public static void UpdateSpeed()
 	{
+		if (Controller.IsSpeedMaxed())
+		{
+			return;
+		}
 		Controller.SetSpeed(Controller.speedIncreaseValue + Controller.GetSpeed());
 		Controller.UpdateSpeedUpgradePrice();
 	}
 
 	public static void UpdateStamina()
 	{
+		if (Controller.IsStaminaMaxed())
+		{
+			return;
+		}
 		Controller.SetStamina(Controller.staminaIncreaseValue + Controller.GetStamina());
 		Controller.UpdateStaminaUpgradePrice();
 	}
@@ -523,12 +556,12 @@
 
 	private static int GetPoints(int currentValue, int increaseValue, int startingValue)
 	{
-		// Integer division floors, and the result is capped at 10: speed 50 with start 30 and step
-		// 2 gives 20 / 2 + 1 = 11, which becomes 10.
+		// Integer division floors, and the result is capped at maxUpgradePoints (10): speed 50 with
+		// start 30 and step 2 gives 20 / 2 + 1 = 11, which becomes 10.
 		int num = (currentValue - startingValue) / increaseValue + 1;
-		if (num > 10)
-		{
-			num = 10;
+		if (num > Controller.maxUpgradePoints)
+		{
+			num = Controller.maxUpgradePoints;
 		}
 		return num;
 	}
